Once CopySettingsToLegacyParameters has run, the older flat column array is a snapshot. Changing the available columns or a component's settings afterwards leaves Columns and the serialized legacy columns describing the previous configuration, and nothing signals it. Callers have to know to run the copy last, or to repeat it after every change. After the copy has been requested once, the legacy columns should follow later changes to those settings. Legacy columns that a caller assigns directly must stay exactly as assigned, and objects on which the copy was never requested must behave as they do today.

The class holds the same information twice. The newer form is the set of available column names plus componentColumnSettings; the older form is the flat columns array behind Columns and ColumnsInternal. CopySettingsToLegacyParameters is the only bridge from the newer form to the older one, and it runs only when someone calls it. The header comment says so itself: the method must run after both inputs are set.

The cause of the problem is that nothing records where the flat array came from. The AvailableColumns setter clears and refills its set, SetSettingsFor replaces or drops an entry, and the ComponentSettingsInternal setter clears the dictionary, all without touching columns. A flat array built a moment earlier therefore keeps describing settings that no longer exist, and both legacy getters return it as if it were current.

Take available columns "name" and "mail", with component A listing only "mail". After the copy, "mail" carries the customization (A, 0) and "name" carries none. If SetSettingsFor then gives A the list "name", "mail", Columns today still reports (A, 0) on "mail" and nothing on "name". With the new behaviour the next read of Columns gives (A, 0) on "name" and (A, 1) on "mail", which is what a second explicit copy would produce.

The same happens with names. Starting from that first copied state, assigning AvailableColumns the values "name" and "phone" leaves Columns returning "name" and "mail" today. Under the new lines the next read returns entries for "name" and "phone". "mail" is gone because it is no longer available, and A's listing of it is ignored by the same lookup that ignores unavailable names now.

I can't simply always derive the flat array. Columns and ColumnsInternal have setters, and an object may well carry legacy columns that never came from the newer settings, for example when it is read from older stored data. So I need to distinguish three situations: the array stands on its own, it was built from the newer settings and is current, or it was built from them and they have changed since. A small private enum says that more clearly than two booleans, one combination of which would be meaningless.

The independent state has to be the default. The type configuration helper creates this class through its parameterless constructor, and such an object must start exactly as it does now, with a null array and an empty result from Columns. Invalidation does nothing in that state, so setting available names or component settings before the first copy doesn't conjure up legacy columns nobody asked for.

I prefer marking the array stale and rebuilding it on the next read over rebuilding inside every setter. Code that configures several components calls SetSettingsFor several times in a row, and an eager approach would build and throw away an array for each call. It would also build from half-finished state. The lazy approach does one build, at the point where someone wants the result. CopySettingsToLegacyParameters itself still builds immediately and unconditionally, so its contract for existing callers holds.

Direct assignment ends the link. After Columns or ColumnsInternal is set, including to null, later changes to the newer settings leave the flat array alone until the copy is requested again. In the Columns setter I switch the state only after the assignment has succeeded. The Cast there throws InvalidCastException for a foreign implementation, and a failed assignment should leave both the old array and its link to the settings intact.

SetSettingsFor needs a little care on the null path. Removing a component that has no entry changes nothing, so I use the result of Remove and invalidate only when an entry really went away. That matters because the ColumnsInternal getter hands out the live array: a caller may have adjusted the legacy objects after the copy, and a rebuild replaces them with new ones. A call that changes nothing should not cost them those adjustments. A real change does discard them, just as repeating the copy does today, and an array obtained before the change is not updated in place.

Since the build can now run inside a property getter, I want it to be reasonable work. At present each matching column copies its existing customizations into a new list, adds one, and writes a new array back, so a column listed by many components is copied again and again. I collect the customizations per column in one list, seeded from what the new legacy object starts with, and assign each array once at the end. Columns that no component lists are still never assigned. The order inside each array remains the order in which components and positions are visited. The final values should be the same, provided the DefaultVisibilityCustomizations setter merely stores what it gets, as it probably does.

Serialization goes through ColumnsInternal, so that getter has to refresh as well; otherwise the stored legacy columns could contradict the component settings written beside them. The element names and the shape of the data don't change. What differs is that the content is up to date for an object whose settings changed after the copy. When an object is read back, its state starts as independent, so the stored legacy columns are returned as they were stored.

There are limits worth accepting. The ComponentSettingsInternal getter passes the stored settings objects to the holders, and code that modifies such an object in place is probably not noticed, because no setter of this class runs. An explicit call to CopySettingsToLegacyParameters still covers that case, which is another reason to keep it unconditional. A null among the available names makes the build throw, since it is used as a dictionary key; today that appears only in the explicit copy, and after a copy it can now surface on a legacy read too. I leave it that way rather than silently dropping the name.

Reading a stale object now writes to its fields. The refresh assigns the finished array before marking it current, so two readers arriving together would at worst each build an equivalent array. The collections behind the newer settings are plain and unsynchronised already, so changing an object while others read it is no safer than before, and I don't add locking for it.

Tests should pin the two examples above through both Columns and ColumnsInternal, plus a change made by assigning ComponentSettingsInternal. They should also check that settings changed without any copy leave Columns empty, and that columns assigned after a copy survive a later SetSettingsFor. Further cases are that removing a component with no entry keeps the same array instance in ColumnsInternal, and that an assignment failing in Cast leaves the link working. A column listed by two components should end up with both customizations, in visiting order.

@@ -2,9 +2,10 @@
  * Keeps column settings for grid views in two forms: a per-component dictionary of
  * AdmColumnSettings used by the newer interface, and an older flat array of
  * AdmWebUIGridViewColumnSettings. It also keeps a case-insensitive set of available column names.
- * CopySettingsToLegacyParameters rebuilds the flat array from the available names and the
- * per-component settings, so it must run after both are set. After deserialization, tagHash holds
- * an FNV hash of the serialized text.
+ * CopySettingsToLegacyParameters builds the flat array from the available names and the
+ * per-component settings. From then on the flat array follows changes to both: it is rebuilt on the
+ * next read after a change, until a caller assigns legacy columns directly. After deserialization,
+ * tagHash holds an FNV hash of the serialized text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,31 @@
 		IAdmWebUIBrowsingColumnsSettings, IAdmWebUIBrowsingColumnsSettings2
 	{
 		/// <summary>
-		/// Shared by Columns and ColumnsInternal, so both read and write the same array.
+		/// Tells where the legacy array came from and whether it can be returned as it is.
+		/// </summary>
+		private enum LegacyColumnsState
+		{
+			/// <summary>
+			/// The array was never built from the newer settings, or was assigned directly after
+			/// that. Changes to the newer settings do not affect it.
+			/// </summary>
+			Independent,
+			/// <summary>
+			/// The array was built from the newer settings, and they have not changed since.
+			/// </summary>
+			Current,
+			/// <summary>
+			/// The array was built from the newer settings, but they have changed since.
+			/// </summary>
+			Stale
+		}
+
+		/// <summary>
+		/// Shared by Columns and ColumnsInternal, so both read and write the same array. Call
+		/// RefreshStaleLegacyColumns before reading it.
 		/// </summary>
 		private AdmWebUIGridViewColumnSettings[] columns;
+		private LegacyColumnsState legacyColumnsState = LegacyColumnsState.Independent;
 		/// <summary>
 		/// Set only in AfterDeserialization and zero before it; identical serialized text gives an
 		/// identical hash.
@@ -44,6 +67,7 @@
 		{
 			get
 			{
+				RefreshStaleLegacyColumns();
 				if (columns == null)
 				{
 					return new IAdmWebUIGridViewColumnSettings[0];
@@ -63,6 +87,8 @@
 					// ToArray enumerates it.
 					columns = value.Where(item => item != null).Cast<AdmWebUIGridViewColumnSettings>().ToArray();
 				}
+				// Not reached when Cast throws, so a failed assignment changes nothing.
+				legacyColumnsState = LegacyColumnsState.Independent;
 			}
 		}
 
@@ -83,6 +109,7 @@
 			}
 			set
 			{
+				InvalidateLegacyColumns();
 				availableColumns.Clear();
 				if (value != null && value.Length > 0)
 				{
@@ -121,11 +148,16 @@
 			}
 			if (settingsArg == null)
 			{
-				componentColumnSettings.Remove(componentArg);
+				// Removing a component that has no entry leaves the legacy array valid.
+				if (componentColumnSettings.Remove(componentArg))
+				{
+					InvalidateLegacyColumns();
+				}
 				return;
 			}
 
 			componentColumnSettings[componentArg] = new AdmColumnSettings(settingsArg);
+			InvalidateLegacyColumns();
 		}
 
 		/// <summary>
@@ -140,11 +172,13 @@
 		{
 			get
 			{
+				RefreshStaleLegacyColumns();
 				return columns;
 			}
 			set
 			{
 				columns = value;
+				legacyColumnsState = LegacyColumnsState.Independent;
 			}
 		}
 
@@ -173,6 +207,7 @@
 			}
 			set
 			{
+				InvalidateLegacyColumns();
 				componentColumnSettings.Clear();
 				if (value != null)
 				{
@@ -194,14 +229,52 @@
 		}
 
 		/// <summary>
+		/// Builds the legacy array at once and ties it to the newer settings: when they change
+		/// later, the array is rebuilt on the next read. Assigning Columns or ColumnsInternal ends
+		/// this until the method is called again.
+		/// </summary>
+		public void CopySettingsToLegacyParameters()
+		{
+			// Replaces the legacy array completely, discarding any columns set earlier through
+			// Columns or ColumnsInternal.
+			columns = BuildLegacyColumns();
+			legacyColumnsState = LegacyColumnsState.Current;
+		}
+
+		/// <summary>
+		/// Must be called on every change to availableColumns or componentColumnSettings. Does
+		/// nothing when the legacy array does not come from them.
+		/// </summary>
+		private void InvalidateLegacyColumns()
+		{
+			if (legacyColumnsState == LegacyColumnsState.Current)
+			{
+				legacyColumnsState = LegacyColumnsState.Stale;
+			}
+		}
+
+		private void RefreshStaleLegacyColumns()
+		{
+			if (legacyColumnsState == LegacyColumnsState.Stale)
+			{
+				CopySettingsToLegacyParameters();
+			}
+		}
+
+		/// <summary>
 		/// Example: available columns {"name", "mail"}, and component A lists ["mail", "phone"].
 		/// Then "mail" gets a customization (A, 0), "phone" is skipped because it is not available,
 		/// and "name" gets none. The index i is the column's position within that component's list.
 		/// </summary>
-		public void CopySettingsToLegacyParameters()
+		private AdmWebUIGridViewColumnSettings[] BuildLegacyColumns()
 		{
 			Dictionary<string, AdmWebUIGridViewColumnSettings> legacyColumnSettings =
 				new Dictionary<string, AdmWebUIGridViewColumnSettings>(StringComparer.OrdinalIgnoreCase);
+			// Has entries only for available columns that at least one component lists.
+			var visibilitiesByColumn =
+				new Dictionary<string, List<IAdmWebUIGridViewColumnVisibilityCustomization>>(
+					StringComparer.OrdinalIgnoreCase
+				);
 			foreach (string columnName in availableColumns)
 			{
 				// Add cannot hit a duplicate key, because availableColumns already uses the same
@@ -212,13 +285,14 @@
 			}
 			foreach (var settingsPair in componentColumnSettings)
 			{
-				if (settingsPair.Value.Columns == null || settingsPair.Value.Columns.Length == 0)
+				var componentColumns = settingsPair.Value.Columns;
+				if (componentColumns == null || componentColumns.Length == 0)
 				{
 					continue;
 				}
-				for (int i = 0; i < settingsPair.Value.Columns.Length; i++)
-				{
-					string columnName = settingsPair.Value.Columns[i];
+				for (int i = 0; i < componentColumns.Length; i++)
+				{
+					string columnName = componentColumns[i];
 					AdmWebUIGridViewColumnSettings legacySettings;
 					// Null column names, and names not in availableColumns, are ignored; the
 					// lookup ignores case.
@@ -226,18 +300,25 @@
 					{
 						continue;
 					}
-					var defaultVisibilities = new List<IAdmWebUIGridViewColumnVisibilityCustomization>(
-						legacySettings.DefaultVisibilityCustomizations
-					);
+					List<IAdmWebUIGridViewColumnVisibilityCustomization> defaultVisibilities;
+					if (!visibilitiesByColumn.TryGetValue(columnName, out defaultVisibilities))
+					{
+						defaultVisibilities = new List<IAdmWebUIGridViewColumnVisibilityCustomization>(
+							legacySettings.DefaultVisibilityCustomizations
+						);
+						visibilitiesByColumn.Add(columnName, defaultVisibilities);
+					}
 					defaultVisibilities.Add(
 						new AdmWebUIGridViewColumnVisibilityCustomization(settingsPair.Key, i)
 					);
-					legacySettings.DefaultVisibilityCustomizations = defaultVisibilities.ToArray();
-				}
-			}
-			// Replaces the legacy array completely, discarding any columns set earlier through
-			// Columns or ColumnsInternal.
-			columns = legacyColumnSettings.Values.ToArray();
+				}
+			}
+			foreach (var visibilitiesPair in visibilitiesByColumn)
+			{
+				legacyColumnSettings[visibilitiesPair.Key].DefaultVisibilityCustomizations =
+					visibilitiesPair.Value.ToArray();
+			}
+			return legacyColumnSettings.Values.ToArray();
 		}
 
 		private Dictionary<ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM, AdmColumnSettings> componentColumnSettings =
